Shortcuts written on Linux under Mono lose their target when the path holds anything beyond plain ASCII. The target is stored only in the local system's default encoding, so Windows reads the bytes in its own code page and looks for a path that does not exist, for example when a folder is called Büro. The description, working folder, arguments and icon do not have this problem. Such a shortcut should carry its target in a form Windows reads correctly whatever its code page. Shortcuts with a plain ASCII target should come out exactly as they do today.

SaveFile builds the shortcut by hand where the shell object can't be had. The target goes into the LinkInfo block as the local base path, and the bytes come from Encoding.Default applied to Target plus a terminating zero. On Mono under Linux that default is probably UTF-8. Windows, where the shortcut is meant to be opened, reads this field in its ANSI code page, and nothing in the block tells it which encoding was used.

The strings after the block are in better shape. The IsUnicode flag is set and each one is written with Encoding.Unicode, so an accented working folder or icon path survives. That flag covers only those strings, though, not the LinkInfo. One shortcut can therefore have a correct icon and working folder and still point at a file that isn't there. Target is assembled from real locations, such as the application's start folder or the folder of a portable application, so accented or non-Latin names are ordinary input.

Take the target E:\Büro\a.exe with UTF-8 as the default. It has thirteen characters, fourteen with the zero, and the ü takes two bytes, so the field is fifteen bytes long. The present lines give a header of 28 bytes, the path at 45, the empty suffix at 60 and a total of 61. A Windows system on code page 1252 reads the folder as BÃ¼ro, and the target can't be found.

Choosing another single encoding would only move the problem. Code page 1252 suits Western Europe, but it can't hold Cyrillic or Japanese, and the writing machine can't know which code page the reading one uses. The format already has an answer: a LinkInfo whose header is 0x24 bytes long carries two more offsets, to a Unicode base path and a Unicode suffix. Filling those in makes the target independent of either system's settings. I keep the existing field beside them in the default encoding, so a reader that knows only the short header's fields gets no less than it gets now.

I want the longer form only when the target needs it. For ASCII text the usual default encodings agree with every Windows ANSI code page, so the present block is already right and there is no reason to alter files that work. With E:\a.exe the field is nine bytes including the zero; the suffix sits at 54 and the size is 55, both before and after the change. For E:\Büro\a.exe the new header is 36 bytes, the path starts at 53, the suffix at 68, the Unicode path at 69 and the Unicode suffix at 97, for a total of 99.

The offsets now depend on one another and on the header length, and the present style of repeating 0x1C + 0x11 in each expression would get hard to follow with two variants. I move the block into its own method, where every position is computed from the previous one and then written. The volume part keeps its 17 bytes and its values, and only its position shifts with the header. The Unicode suffix must be a terminated empty string as well, hence two zero bytes at the end rather than one.

A null Target is accepted today, because joining it with the terminator gives just the zero. I keep the join at the call, so that case still yields an ASCII string and the short block. Characters outside the basic plane take four bytes in both UTF-8 and UTF-16; since the lengths come from the encoded arrays and not from the character count, the offsets still hold. The summary on SaveFile describes what the LinkInfo contains, so it has to mention the second copy.

A test should save one ASCII and one accented target on Linux. The first should match the present bytes in full. For the second, it should read the header size as 0x24, follow the Unicode offset and decode exactly the given path, then check that the block size leads to the first of the length-prefixed strings. Opening such a shortcut on a Windows machine with a different code page is still worth doing by hand, since only the shell itself can confirm how it treats the longer header.

@@ -60,8 +60,8 @@
     {
         /// <summary>
         /// Where the shell's IShellLink can't be had (Mono on Linux): writes the .lnk itself in the [MS-SHLLINK]
-        /// form, a header, a LinkInfo with the target as local base path, and the description, working
-        /// folder, arguments and icon as strings.
+        /// form, a header, a LinkInfo with the target as local base path (in Unicode as well when it is not
+        /// plain ASCII), and the description, working folder, arguments and icon as strings.
         /// </summary>
         private void SaveFile()
         {
@@ -73,14 +73,41 @@
                     if (!string.IsNullOrEmpty(strings[i])) flags |= new[] { 0x4, 0x10, 0x20, 0x40 }[i];
                 w.Write(0x4C); w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
                 w.Write(flags); w.Write(0); w.Write(new byte[24]); w.Write(0); w.Write(IconIndex); w.Write(1); w.Write(new byte[12]);
-                byte[] target = Encoding.Default.GetBytes(Target + "\0");
-                w.Write(0x1C + 0x11 + target.Length + 1); w.Write(0x1C); w.Write(1); w.Write(0x1C); w.Write(0x1C + 0x11); w.Write(0); w.Write(0x1C + 0x11 + target.Length);
-                w.Write(0x11); w.Write(3); w.Write(0); w.Write(0x10); w.Write((byte)0); // VolumeID: a fixed drive, no label
-                w.Write(target); w.Write((byte)0);
+                WriteLinkInfo(w, Target + "\0");
                 foreach (string s in strings)
                     if (!string.IsNullOrEmpty(s)) { w.Write((short)s.Length); w.Write(Encoding.Unicode.GetBytes(s)); }
                 w.Write(0);
             }
+        }
+
+        /// <summary>
+        /// Writes the LinkInfo for a zero-terminated target. A target beyond ASCII gets the longer header and a
+        /// second copy in Unicode, as Windows reads the first one in its own code page, not in ours.
+        /// </summary>
+        private static void WriteLinkInfo(BinaryWriter w, string target)
+        {
+            bool wide = !IsAscii(target);
+            byte[] local = Encoding.Default.GetBytes(target);
+            byte[] localWide = Encoding.Unicode.GetBytes(target);
+            int headerSize = wide ? 0x24 : 0x1C; // the VolumeID follows right after it
+            int localAt = headerSize + 0x11;
+            int suffixAt = localAt + local.Length;
+            int localWideAt = suffixAt + 1;
+            int suffixWideAt = localWideAt + localWide.Length;
+
+            w.Write(wide ? suffixWideAt + 2 : suffixAt + 1);
+            w.Write(headerSize); w.Write(1); w.Write(headerSize); w.Write(localAt); w.Write(0); w.Write(suffixAt);
+            if (wide) { w.Write(localWideAt); w.Write(suffixWideAt); }
+            w.Write(0x11); w.Write(3); w.Write(0); w.Write(0x10); w.Write((byte)0); // VolumeID: a fixed drive, no label
+            w.Write(local); w.Write((byte)0);
+            if (wide) { w.Write(localWide); w.Write((short)0); }
+        }
+
+        private static bool IsAscii(string s)
+        {
+            foreach (char c in s)
+                if (c > 0x7F) return false;
+            return true;
         }
     }
 
